Progress bar cells can only be drawn in the stock way. The item's own Maximum and Minimum reach the painter, but on-screen drawing never uses them, and a thin bar of limited width cannot be asked for. We want an opt-in setting, CompactBarWidth, that draws a slim centred bar no wider than the given number of pixels. Its fill should show the value's place between Minimum and Maximum, as the printed percentage does, and a cell without a number should show an empty bar. Columns that do not use the setting must look as they do today.

The painter's Draw does nothing but call base.Draw, so what appears in a cell is the stock progress bar. At the same time the item hands its own Maximum and Minimum to every painter it creates, and the header says these are separate from the base item's range. On screen that range therefore has no effect through Draw. The layout code for a slim bar already exists, in GetBackRectange, GetForeRect and GetForeWidth, but Draw never gets to it.

The need is a way to ask for that slim bar, one column at a time. Columns are set up elsewhere by creating the item and assigning Maximum and Minimum, so the natural place for the switch is another property on the item, set next to those two. The painter then receives it in the same way as the range, at the moment CreatePainter runs.

I want one integer instead of a flag plus a size. CompactBarWidth defaults to 0, and 0 or less means stock drawing, so existing columns go through base.Draw exactly as before. A positive number both turns the slim bar on and caps its width. A separate boolean would allow combinations that mean nothing, such as a width set while the bar is off. I also prefer this to simply switching Draw over to the layout code, because that would change every existing column at once.

For passing the value on, a settable property on the painter is enough. The two-argument constructor stays as it is and CreatePainter adds an object initialiser. The consequence is the same as for the range: a painter keeps what it was given when it was created, so the property should be set before the grid first paints. Whether the grid keeps painters for long is something I still have to check, and the property comment states the rule either way.

The width cap is currently the literal 120 in GetBackRectange, with one branch for cells that fit under it and another for wider ones. Both branches set the same four members, and the first is just the centred case with a ten-pixel margin. Taking the smaller of the usable width and CompactBarWidth lets a single set of assignments serve both. With the setting at 120, a 200-pixel cell leaves 180 usable and gets a 120-wide bar starting 40 pixels in, and a 100-pixel cell gets an 80-wide bar starting 10 pixels in. Those are the figures the present branches give. With the setting at 80, the 200-pixel cell gets an 80-wide bar starting 60 pixels in.

A usable width of 40 or less still yields an empty rectangle, which means a cell of 60 pixels or less shows no slim bar. I considered falling back to the stock bar there, but it would measure against a different range, so the same value could look different as the user drags the column edge. Leaving the cell without a bar is plainer, and the property comment says so.

The fill needs more care. GetForeWidth computes the value's share of _maximum alone, while printing uses the position within the range. Take Minimum 100, Maximum 200 and a cell value of 150 on a 120-pixel track. The present formula gives 120 * 150 / 200, which is 90 pixels, or three quarters, although the value sits exactly halfway. Measured from the minimum it is 120 * 50 / 100, which is 60 pixels. Putting the bar on screen without correcting this would make it contradict the printed percentage.

The way the value is read matters just as much once painting depends on it. Convert.ToInt32 throws on DBNull and on text that is not a whole number, and an exception inside a paint call is a bad outcome for an empty database field. I read the value through double.TryParse instead and return a zero width when there is no number, so the cell shows the bare track. Values such as booleans and enums, whose text is not numeric, also count as having no number.

Reading a double also stops fractions being rounded before they are measured. With a range of 0 to 100 on 120 pixels, 99.6 becomes 100 today and fills the whole bar; it now gives 119 pixels, so a full bar really means the maximum has been reached. For whole numbers with a Minimum of 0 I want the same result as before, so I truncate instead of rounding: 33 gives 39.6, hence 39, which is also what the integer division produces. The floating-point product also avoids the integer overflow that large cell values could cause.

The bounds are safe as ordered. A value at or above the maximum fills the track, and the division is reached only when the value is below the maximum and above the minimum, which implies a positive span. Equal bounds can therefore never divide by zero, and an inverted range gives either full or empty. A NaN fails both comparisons and leaves the width at 0. If both bounds are left at 0, every value of 0 or more still fills the bar, as the present comparison does, so a useful slim bar needs the range set too.

GetForeRect dereferences the image for its height, and the slim bar has no image. GetBackRectange already settles on 4 pixels when the image is null, so in that case I take the top and height straight from the back rectangle. That keeps the default in one place and guarantees that fill and track line up. When an image is passed, the existing return statement still applies. Since the method is protected and virtual, a subclass that overrides it can shape the slim bar's fill, and one that calls it with a non-zero minimum, a fractional value or no number will see the new widths.

Draw also needs a cell, because the value comes from _cell. Another part of the program passes the item's Cell to the painter, and that may be null, for instance when the painter is not drawing a grid cell. In that case I keep the stock drawing instead of failing. The slim bar itself is two solid rectangles, a light grey track and a blue fill, using brushes that are disposed after use. It skips base.Draw entirely, so the stock border is not drawn; the grid probably paints the cell background beforehand, and that is worth a look on a selected row.

After the fill I call the existing caption helper, which I leave alone. The caption text comes from the editor and not from the painter's range, so for a range other than the base item's it may disagree with the fill. Reworking the caption is a separate question, so I only note in the property comment where the text comes from.

Tests should pin down that a CompactBarWidth of 0 draws exactly as now, and that a painter without a cell does too. Through a small subclass exposing GetForeRect, they should check 60 pixels for 150 in a 100 to 200 range, 39 for 33 in 0 to 100, an empty fill for null and DBNull, and a full one at the maximum, each on a 120-pixel track with a null image. A rendering check at cell widths of 60, 100 and 200 pixels would cover the layout.

@@ -3,8 +3,8 @@
  * repository item stores Maximum and Minimum in its own fields, both 0 by default and separate
  * from the base item's range. It passes them to each painter it creates, and printing turns the
  * value into a percentage of that range. The painter keeps a GridCellInfo given through
- * SetCellInfo. It has helpers that lay out a back rectangle at most 120 pixels wide, size the
- * filled part from the cell value, and centre a caption. ProgressBarCellCustomStyleArgs carries a
+ * SetCellInfo. When CompactBarWidth is above 0 it lays out a track at most that wide, sizes the
+ * filled part from the cell value, and centres a caption. ProgressBarCellCustomStyleArgs carries a
  * row, a column and a settable style.
  */
 using System;
@@ -46,6 +46,20 @@
             set { bz = value; }
         }
 
+        private int _compactBarWidth = 0;
+
+        /// <summary>
+        /// Greatest width in pixels of a slim, centred bar that is filled by the value's place
+        /// between Minimum and Maximum. 0 or less (the default) keeps the stock drawing. Cells of
+        /// 60 pixels or less show no slim bar. The caption is still the editor's display text. Set
+        /// it together with the range, before the painter is created.
+        /// </summary>
+        public int CompactBarWidth
+        {
+            get { return _compactBarWidth; }
+            set { _compactBarWidth = value; }
+        }
+
         protected internal DevExpress.XtraGrid.Views.Grid.ViewInfo.GridCellInfo Cell
         {
             get { return _cell; }
@@ -74,7 +88,7 @@
 
         public override DevExpress.XtraEditors.Drawing.BaseEditPainter CreatePainter()
         {
-            return new OProgressBarPainter(this.Maximum, this.Minimum);
+            return new OProgressBarPainter(this.Maximum, this.Minimum) { CompactBarWidth = this.CompactBarWidth };
         }
 
         /// <summary>
@@ -107,6 +121,14 @@
         private int _maximum = 100;
         private int _minimum;
 
+        private static readonly Color CompactBackColor = Color.FromArgb(225, 225, 225);
+        private static readonly Color CompactForeColor = Color.FromArgb(74, 134, 200);
+
+        /// <summary>
+        /// Greatest width of the slim bar in pixels; 0 or less keeps the stock drawing.
+        /// </summary>
+        public int CompactBarWidth { get; set; }
+
         public OProgressBarPainter()
             : base()
         {
@@ -140,7 +162,34 @@
 
         public override void Draw(ControlGraphicsInfoArgs info)
         {
-            base.Draw(info);
+            // The slim bar takes its value from the cell, so without one the stock drawing is used.
+            if (CompactBarWidth <= 0 || _cell == null)
+            {
+                base.Draw(info);
+                return;
+            }
+
+            DrawCompactBar(info);
+        }
+
+        /// <summary>
+        /// Draws the track, the filled part and the caption. Draws nothing when the cell is too
+        /// narrow for a track.
+        /// </summary>
+        private void DrawCompactBar(ControlGraphicsInfoArgs info)
+        {
+            Rectangle rectBack = GetBackRectange(info, null);
+            if (rectBack.Width <= 0) return;
+
+            Rectangle rectFore = GetForeRect(info, null, rectBack);
+            SolidBrush backBrush = new SolidBrush(CompactBackColor);
+            SolidBrush foreBrush = new SolidBrush(CompactForeColor);
+            info.Cache.FillRectangle(backBrush, rectBack);
+            if (rectFore.Width > 0) info.Cache.FillRectangle(foreBrush, rectFore);
+            foreBrush.Dispose();
+            backBrush.Dispose();
+
+            DrawContent(info, rectBack);
         }
         
         /// <summary>
@@ -157,28 +206,19 @@
             Rectangle r = new Rectangle(0, 0, 0, 0);
 
             // Ten pixels are reserved on each side. A usable width of 40 or less returns an empty
-            // rectangle. Up to 120 the bar fills the usable width starting 10 pixels in; beyond
-            // that it is fixed at 120 and centred. Example: a 200-pixel cell leaves 180, so the
-            // bar is 120 wide and starts 40 pixels in. A 100-pixel cell gives an 80-wide bar
+            // rectangle. Otherwise the bar takes the usable width, but never more than
+            // CompactBarWidth, and is centred. Example: with a CompactBarWidth of 120, a 200-pixel
+            // cell gives a 120-wide bar starting 40 pixels in, and a 100-pixel cell an 80-wide bar
             // starting 10 pixels in.
             int width = info.Bounds.Width - 20;
             if (width <= 40)
                 return r;
 
-            else if (width <= 120)
-            {
-                r.X = info.Bounds.X + 10;
-                r.Y = info.Bounds.Top + (int)((info.Bounds.Height - imgH) / 2.0 + 0.5);
-                r.Width = width;
-                r.Height = imgH;
-            }
-            else
-            {
-                r.X = info.Bounds.X + (int)((info.Bounds.Width - 120) / 2.0 + 0.5);
-                r.Y = info.Bounds.Top + (int)((info.Bounds.Height - imgH) / 2.0 + 0.5);
-                r.Width = 120;
-                r.Height = imgH;
-            }
+            int barWidth = Math.Min(width, CompactBarWidth);
+            r.X = info.Bounds.X + (int)((info.Bounds.Width - barWidth) / 2.0 + 0.5);
+            r.Y = info.Bounds.Top + (int)((info.Bounds.Height - imgH) / 2.0 + 0.5);
+            r.Width = barWidth;
+            r.Height = imgH;
 
             return r;
         }
@@ -212,12 +252,16 @@
 
         /// <summary>
         /// The filled part starts at the back rectangle's left edge and is centred vertically in
-        /// the cell by the image height, so img must not be null.
+        /// the cell by the image height. Without an image it takes the back rectangle's top and
+        /// height.
         /// </summary>
         protected virtual Rectangle GetForeRect(ControlGraphicsInfoArgs info, Image img, Rectangle rectBack)
         {
             //前景宽度
             int foreWidth = GetForeWidth(info, rectBack.Width);
+
+            if (img == null)
+                return new Rectangle(rectBack.X, rectBack.Y, foreWidth, rectBack.Height);
 
             return new Rectangle(rectBack.X, info.Bounds.Top + (int)((info.Bounds.Height - img.Height) / 2.0 + 0.5), foreWidth, img.Height);
         }
@@ -231,18 +275,20 @@
         private int GetForeWidth(ControlGraphicsInfoArgs info, int totalWidth)
         {
             int width = 0;
+            double val = 0d;
+
+            if (totalWidth <= 0) return 0;
             // Reads the value from the cell given to SetCellInfo, so that method must be called
-            // first, and the value must convert to an int.
-            int val = Convert.ToInt32(_cell.CellValue);
-
-            if (totalWidth <= 0) return 0;
-            // Values at or above the maximum fill the bar, and values below the minimum leave it
-            // empty. Otherwise the width is the value's share of the maximum (not of maximum minus
-            // minimum), computed in integer arithmetic. Example: a total width of 120, value 33
-            // and maximum 100 give 3960 / 100 = 39.
+            // first. A null or non-numeric value leaves the bar empty.
+            object cellValue = _cell.CellValue;
+            if (cellValue == null || !double.TryParse(cellValue.ToString(), out val)) return 0;
+
+            // Values at or above the maximum fill the bar, and values at or below the minimum leave
+            // it empty. Otherwise the width is the value's share of maximum minus minimum, cut to
+            // whole pixels. Example: a total width of 120, value 150, minimum 100 and maximum 200
+            // give 120 * 50 / 100 = 60.
             if (val >= _maximum) width = totalWidth;
-            else if (val < _minimum) width = 0;
-            else width = (int)(totalWidth * val / _maximum + 0.5);
+            else if (val > _minimum) width = (int)(totalWidth * (val - _minimum) / ((double)_maximum - _minimum));
 
             return width;
         }
